A cycle counter can only be read and set as text, although it stands for a cycle from 0 to 63 and the text property does not enforce that range. Anyone who needs the cycle has to interpret the text and check the limits alone. Let callers get, set and clear the cycle as a number, create a cycle counter directly from one, refer to the limits, and tell a missing cycle from a text that names no valid one. Hexadecimal, binary and octal texts should be understood too. Existing text access and XML reading and writing must behave as before.

The class holds its one value in a private string, and the public property CycleCounterProperty is a string as well. Its comment says plainly that the value is stored as text, checked only by CheckIntegerFacets, and that the setter does not enforce the 0..63 range. So the class knows what the value means but leaves both the interpretation and the range to whoever uses it.

That is awkward because the number is what matters here. A schedule view or a consistency check wants to know which cycle is meant, not which characters were typed. Each such caller would have to parse the string, settle on the notations it supports and repeat the limits 0 and 63. Two callers could easily disagree about a text such as 0x1F, and nothing in the class would settle the matter.

The obvious shortcut is to tighten the text setter so that it refuses anything outside 0..63. I don't want that. The existing comment documents the loose behaviour, and reading XML probably goes through the same property, so a file that loads today could stop loading. Changing the type of CycleCounterProperty is out for a similar reason: it would break every caller that treats it as a string, and it would lose the notation a file was written in. A numeric view beside the text gives callers what they need without disturbing either.

I therefore add CycleNumber, a nullable int, as a second way to reach the same field. The getter parses the stored text each time instead of keeping a parsed copy. The string stays the only state, so the two views cannot drift apart whichever one is written first. The parse walks a few characters, so I see no reason to store its result.

Null from the getter has two possible causes: no cycle counter is defined, or the text does not name a cycle in the range. A checker needs to separate these, because the first is legitimate for an optional element and the second deserves a message. HasInvalidCycle does that: it is true only when a text is present and no number comes out of it. For an empty string it is therefore true, while for null it is false.

The numeric setter is strict, since nobody relies on it yet. A value below FirstCycle or above LastCycle raises AutosarArgumentOutOfRangeException before anything is stored. A valid number goes through CycleCounterProperty, so the existing facet check still applies, and XmlConvert.ToString produces a culture-independent text from a namespace the file already imports. Null takes a different route and clears the field directly. I do that because I would still have to check how CheckIntegerFacets treats null, and clearing should not depend on the answer. The range test uses nullable comparisons, which are false for null, so clearing passes it without a special case.

The parser has to decide on notations. Decimal alone would be simpler, but AUTOSAR integers may also be written as hexadecimal with 0x, binary with 0b, and octal with a leading zero. Ignoring these would flag sound values as invalid, and reading a zero-led text as decimal would be worse, because it would quietly return the wrong cycle. CheckIntegerFacets probably accepts the same set of forms; that is worth confirming, although a form it refuses merely never reaches the parser through the text property.

I accumulate the digits by hand and leave Convert.ToInt32 and int.TryParse aside. TryParse has no binary or octal mode, and Convert throws on malformed or oversized input, which I would then have to catch inside a property getter. The loop returns null at the first character that is not a digit of the radix, and also as soon as the running value passes 63. Since it stops there, a very long text cannot overflow an int.

Take the text 0x1F. Today a caller gets back exactly that string and nothing more. With the numeric view the prefix selects radix 16, the remaining digits give 1 and then 1 * 16 + 15, so CycleNumber is 31 and HasInvalidCycle is false. CycleCounterProperty still returns 0x1F in its original spelling, as the text is only lowercased in a local variable.

Now take 64. The present class leaves its comment as the only hint that this lies outside the range. With the new members the loop reaches 6 and then 64, which is above LastCycle, so CycleNumber is null and HasInvalidCycle is true. A text of 63 gives 63 and counts as valid, so the upper limit is inclusive. A text of -1 gives null because the minus sign is not a digit, while a leading plus is skipped.

The zero-led cases deserve care. A single 0 is too short to be treated as prefixed and yields cycle 0. The text 010 is octal and yields 8, 08 yields null because 8 is not an octal digit, and a bare 0x leaves no digits and also yields null. These are the cases where a later simplification of the parser would most likely go wrong, so tests should pin them alongside 0, 63, 64, 0x1F and a binary value.

Creating an instance is also easier with a constructor that takes the cycle. Both the FlexRay and the TTCAN timing classes build theirs with new CycleCounter(), and that constructor stays, as does the one taking a parent. An int argument cannot be confused with an IAutosarObjectBase, so no existing call changes meaning. The constructor assigns CycleNumber and so shares its range check. I make the limits public constants so that callers can use them for input fields without repeating 0 and 63. I leave ICycleCounter alone: extending it could affect other implementers, and the timing classes already work with the concrete type.

Serialization keeps its logic. Writing is still conditional on the string field being non-null, so clearing the number drops the element, and a text that was read is written back in its own notation. I only extend the comments there, to record that the notation survives and that reading does not apply the cycle range. Tests should cover a text outside the range that passes the facet check surviving a round trip, the numeric setter rejecting -1 and 64 with the previous text intact, and setting null after a valid number leaving both views null and HasInvalidCycle false.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Defines a communication cycle for a FrameTriggering. It is an optional element to define
     /// repetitions. If the CYCLE-REPETITION is omitted, a GLOBAL-TIME-REPETITION is assumed.
+    /// The cycle is held as text and is also available as a number through CycleNumber.
     /// </summary>
     
     public class CycleCounter: AutosarObject, ICycleCounter, IFlexrayAbsolutelyScheduledTiming_CommunicationCycle, ITtcanAbsolutelyScheduledTiming_CommunicationCycle
@@ -21,8 +22,21 @@
         public CycleCounter(IAutosarObjectBase parent)
             : base(parent)
         { }
+        
+        /// <summary>
+        /// Creates a cycle counter for the given cycle, from FirstCycle to LastCycle.
+        /// </summary>
+        public CycleCounter(int cycle)
+        {
+            CycleNumber = cycle;
+        }
         #endregion
         #region Fields and Properties
+        
+        /// <summary>Lowest cycle that CycleNumber accepts and returns.</summary>
+        public const int FirstCycle = 0;
+        /// <summary>Highest cycle that CycleNumber accepts and returns.</summary>
+        public const int LastCycle = 63;
         
         /// <summary>
         /// Get/set the CYCLE-COUNTER property.
@@ -37,7 +51,7 @@
         private string _cycleCounterProperty;
         /// <summary>
         /// Stored as text and checked only by CheckIntegerFacets. The setter does not enforce the
-        /// 0..63 range described above.
+        /// 0..63 range described above. Use CycleNumber for access that respects the range.
         /// </summary>
         public string CycleCounterProperty
         {
@@ -56,13 +70,48 @@
             }
         }
         #endregion
+        #region Numeric access
+        
+        /// <summary>
+        /// Get/set the cycle as a number. Null if no cycle counter is defined or if its text does
+        /// not name a cycle from FirstCycle to LastCycle. Setting null removes the cycle counter.
+        /// </summary>
+        public int? CycleNumber
+        {
+            get
+            {
+                return ParseCycle(_cycleCounterProperty);
+            }
+            
+            set
+            {
+                // Both comparisons are false for null.
+                if (value < FirstCycle || value > LastCycle)
+                    throw new AutosarArgumentOutOfRangeException("The value for property CycleCounter.CycleNumber is out of range.");
+                if (value.HasValue)
+                    CycleCounterProperty = XmlConvert.ToString(value.Value);
+                else
+                    _cycleCounterProperty = null;
+            }
+        }
+        
+        /// <summary>
+        /// True if a cycle counter is defined but its text does not name a cycle from FirstCycle
+        /// to LastCycle.
+        /// </summary>
+        public bool HasInvalidCycle
+        {
+            get { return _cycleCounterProperty != null && !CycleNumber.HasValue; }
+        }
+        #endregion
         #region Xml serialization
         
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
             
-            // Write optional CYCLE-COUNTER element if defined.
+            // Write optional CYCLE-COUNTER element if defined. The text is written as it is held,
+            // so the notation of the number is kept.
             
             if (_cycleCounterProperty != null)
             {
@@ -74,7 +123,8 @@
         
         /// <summary>
         /// Only CYCLE-COUNTER is recognised as a child. Any other child element leads to the
-        /// end-element format error.
+        /// end-element format error. The range of CycleNumber is not applied while reading;
+        /// HasInvalidCycle tells afterwards whether the text names a valid cycle.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -119,6 +169,41 @@
             }
         }
         #endregion
+        #region Helpers
+        
+        /// <summary>
+        /// Reads decimal, hexadecimal (0x), binary (0b) and octal (leading 0) text. Returns null
+        /// for anything else and for numbers above LastCycle.
+        /// </summary>
+        private static int? ParseCycle(string text)
+        {
+            string digits = (text ?? string.Empty).Trim().ToLowerInvariant();
+            int radix = 10;
+            
+            if (digits.Length > 0 && digits[0] == '+')
+                digits = digits.Substring(1);
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                radix = digits[1] == 'x' ? 16 : digits[1] == 'b' ? 2 : 8;
+                digits = digits.Substring(radix == 8 ? 1 : 2);
+            }
+            if (digits.Length == 0)
+                return null;
+            
+            int cycle = 0;
+            foreach (char c in digits)
+            {
+                int digit = "0123456789abcdef".IndexOf(c);
+                if (digit < 0 || digit >= radix)
+                    return null;
+                cycle = cycle * radix + digit;
+                // Stopping here also keeps long texts from overflowing.
+                if (cycle > LastCycle)
+                    return null;
+            }
+            return cycle;
+        }
+        #endregion
     }
     #endregion
 }
